There is no way to turn every ability off at once. A panic button, a level change or a menu reset has to toggle each enabled ability by hand. I want one call that leaves everything off and runs each ability's disable hook.

Right now the registry switches abilities on only through `Toggle`; `FixedTick` and `Tick` switch one off only when its hook throws. It flips `Enabled` and then runs `OnEnable` or `OnDisable` against the rig when one is given. Shutting everything down means walking `All`, checking each flag and toggling only the ones that are on. Any caller that skips the check switches abilities on instead of off. The menus already index into `Abilities.All` and call `Toggle` per entry, so every caller that wants a reset would have to copy that loop and the check.

I could build the new call on `Toggle` in a loop. But a flip is the wrong primitive for "make sure this is off". The new routine states the direction outright. It clears the flag first and then runs `OnDisable`. If the hook throws, the ability still ends up off, which matches the existing fail-shut rule in `Toggle`. The failure is logged with the same "failed" text `Toggle` uses, and a successful shutdown logs the same "Ability <name> OFF" line, so the log stays consistent. Disabled abilities are skipped, so they get no stray `OnDisable`.

Edge cases. With a null rig, only the flags are cleared, just as `Toggle` does without a rig. `OnDisable` will not run later for those abilities, because `Tick` only ever calls `OnEnable` on a fresh rig. `_lastRig` is not touched, so re-enabling an ability afterwards through `Toggle` with a rig still runs `OnEnable` normally. An empty `All` makes the loop a no-op. The file header says what the registry can do, so it gets one more clause.

Example: suppose two abilities are on and the rest are off. Today a reset takes two `Toggle` calls chosen by the caller. With the new call and a live rig, both get `OnDisable(rig)`, both end with `Enabled` false, and two OFF lines are logged. The others are untouched. If one of the two throws in `OnDisable`, it is still off and an error is logged. A test should pin down three things: every ability is off afterwards, already-off abilities see no hook call, and a throwing `OnDisable` does not stop later abilities from being switched off.

@@ -1,7 +1,8 @@
 /*
  * Defines the ability base, which holds an on/off flag and lifecycle hooks, and a static registry
- * that fills its list once, toggles entries, and runs the enabled ones on each physics step, frame
- * and late frame. An exception from a toggle, FixedTick or Tick switches the ability off and logs
+ * that fills its list once, toggles entries, can switch every entry off at once, and runs the
+ * enabled ones on each physics step, frame and late frame. An exception from a toggle, FixedTick
+ * or Tick switches the ability off and logs
  * it, while a LateTick exception is only logged. Tick detects a new rig instance and runs OnEnable
  * again before ticking, so abilities rebuild lists of body parts that were destroyed with the old
  * rig. All dispatch returns early until RegisterAll has filled the list.
@@ -115,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches every enabled ability off, running OnDisable for each when a rig is given.
+        /// A hook that throws is logged and the ability still ends up off.
+        /// </summary>
+        public static void DisableAll(RigManager rig)
+        {
+            foreach (Ability a in All)
+            {
+                if (!a.Enabled) continue;
+                a.Enabled = false;
+                try
+                {
+                    if (rig != null) a.OnDisable(rig);
+                    Melon<Main>.Logger.Msg("Ability " + a.Name + " OFF");
+                }
+                catch (System.Exception e)
+                {
+                    Melon<Main>.Logger.Error("Ability " + a.Name + " failed: " + e);
+                }
+            }
+        }
+
         public static void FixedTick(RigManager rig)
         {
             // An empty registry or a missing rig skips every ability for this step.
